A journal-note message carries three fixed metadata values on its root: basiskomponenttype, komponenttype and informasjonskategori. We can stamp them on an outgoing message, but nothing tells us whether a message we have read carries them. A caller has to repeat the expected values, and an absent attribute can pass for a present one holding the default value. Let callers ask the root element whether its metadata is that of a journal note, and which of the three attributes are missing or different. What is written and read today must stay the same, and nothing should be rejected.

The root element knows its own metadata in one direction only. setMetaData assigns EPJ_sak, the identifier 2.16.578.1.12.4.1.6.14.50301.0 and Andre_notater, and those values exist only as literals in that method body. That serves a message being built. For a message that has been read, the knowledge of what a journal note should say is out of reach, because the only way to use it is to overwrite what the sender wrote.

The handler creates a Notater, calls setMetaData on it, and also returns basiskomponenttype, __komponenttype and informasjonskategori to its own callers. Anyone who wants to verify an incoming message therefore probably has to take those three values and compare them with copies of the literals. Copies drift, and the identifier is a long dotted number in which a wrong digit is easy to miss.

There is a second trap in the two enum attributes. XmlSerializer pairs a field such as __basiskomponenttype with a boolean called __basiskomponenttypeSpecified, and sets that boolean when the attribute occurs in the document. If the attribute is absent, the enum field keeps its default value and only the flag reveals the difference. A caller who compares the value alone cannot tell "the sender said this" from "the sender said nothing". Should the expected member happen to be the enum's default, the comparison even succeeds for a document without the attribute.

So I want the element itself to answer. The three expected values move into private constants, setMetaData assigns from them, and the check compares against them. Writing and checking then cannot disagree, since there is a single place where each value is spelled out. The values are carried over unchanged, so outgoing messages get exactly the attributes they get now.

The main question is findMetaDataDeviations, which returns the names of the attributes that are missing or different. On top of it, hasJournalnotatMetaData gives a plain yes or no by testing for an empty result. A bare boolean alone would be smaller, but a caller who receives false would then have to repeat the comparison to learn which attribute is to blame. The list holds attribute names and no finished sentences, so the caller can phrase its own message, and can still look at the flag or the value to see whether the attribute is absent or merely different.

I considered making the class refuse a message with unexpected metadata. I decide against it, because systems that send a different informasjonskategori may well be accepted today, and whether that is an error belongs to the receiver. Nothing calls the check automatically, and it never throws over a deviation. Code that does not ask sees no difference at all.

Each attribute gets a small private test next to its own field. For basiskomponenttype and informasjonskategori it demands that the Specified flag is true and that the value equals the constant. For __komponenttype no flag is needed: it is a string, an absent attribute leaves it null, and null never equals the constant. Keeping the tests beside the fields puts the reason for the flag where somebody changing the attribute will read it.

Take a root read from a document that has the right komponenttype and informasjonskategori but no basiskomponenttype. Under the present lines the caller finds the enum's default in __basiskomponenttype and has no method to ask whether that is acceptable. Under the new lines the flag is false, so findMetaDataDeviations returns one entry, "basiskomponenttype", and hasJournalnotatMetaData returns false, whichever member the default turns out to be.

Take next a root on which setMetaData has just run. Today it holds EPJ_sak, 2.16.578.1.12.4.1.6.14.50301.0 and Andre_notater, and it holds the same three afterwards. The new check returns an empty array and true for it, provided the property assignments turn the flags on, which the header comment says when it calls them setter-driven. A newly constructed element without that call yields all three names, in the order basiskomponenttype, komponenttype, informasjonskategori.

The comparison of komponenttype is exact. A value ending in 50302.0, or one with a trailing space, counts as different, which is right for an identifier that setMetaData always writes in one form. The attribute is also bound to a namespace, so a komponenttype written without that namespace does not reach the field and is reported as a deviation. An enum text the serializer does not recognise fails during reading, before this check can be asked, and I leave that behaviour alone.

One case deserves care: code that assigns __basiskomponenttype directly and leaves its flag false. The check reports that attribute even if the value is right. I think that is correct, because XmlSerializer omits the attribute in that state, so the document would really lack it. The answer describes what the message carries on the wire, which is what the receiver at the other end sees.

The serialized form must not change, and the shape of the additions takes care of that. XmlSerializer works from public instance fields and properties, while I add private constants and methods, so no new attribute or element can appear. The class is also extended by RootTag, which inherits the two public methods without any work. I use methods instead of public properties partly for this reason and partly because setMetaData is already a method. List<string> comes from System.Collections.Generic in the standard library, and the result is handed out as a string array built anew on each call, so a caller cannot disturb the element through it.

A test should pin down the empty result after setMetaData, and the three names in order for an untouched element. It should then read documents with one attribute left out at a time and expect exactly that name, since this is where the flag matters. One document with a different komponenttype should give only "komponenttype". Finally, serializing an element after setMetaData should still yield the three attributes with their present values and nothing extra.

@@ -3,7 +3,8 @@
  * GenereltJournalnotat children. The handler targets it first, reads its metadata through its
  * properties, and steps through its children with the cached GenereltJournalnotatEnum. It derives
  * from ConvertToTypeBase, and setter-driven Specified flags decide which value-typed attributes
- * XmlSerializer writes.
+ * XmlSerializer writes. When a message has been read, the same flags tell an absent attribute from
+ * a default value, and findMetaDataDeviations uses them to check for journal-note metadata.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
 	[XmlRoot(ElementName="Notater", IsNullable = false)]
 	public class Notater : ConvertToTypeBase, IMetaInfoContainer, IGenereltJournalnotatCollectionParent
 	{
+		/// <summary>
+		/// Fixed metadata of a journal-note message. setMetaData writes these values, and
+		/// findMetaDataDeviations compares the element with them.
+		/// </summary>
+		private const Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.Common.XmlClasses.basiskomponenttype JournalnotatBasiskomponenttype = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.Common.XmlClasses.basiskomponenttype.EPJ_sak;
+		private const string JournalnotatKomponenttype = "2.16.578.1.12.4.1.6.14.50301.0";
+		private const Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.Common.XmlClasses.informasjonskategori JournalnotatInformasjonskategori = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.Common.XmlClasses.informasjonskategori.Andre_notater;
+
     /// <summary>
     /// Cached enumerator for GenereltJournalnotatEnum, passed by reference to CollectionHelper so
     /// iteration state persists between handler calls.
@@ -34,9 +43,40 @@
 		/// </summary>
 		public void setMetaData()
 		{
-			basiskomponenttype = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.Common.XmlClasses.basiskomponenttype.EPJ_sak;
-			this.__komponenttype = "2.16.578.1.12.4.1.6.14.50301.0";
-			this.informasjonskategori = Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.Common.XmlClasses.informasjonskategori.Andre_notater;
+			basiskomponenttype = JournalnotatBasiskomponenttype;
+			this.__komponenttype = JournalnotatKomponenttype;
+			this.informasjonskategori = JournalnotatInformasjonskategori;
+		}
+
+		/// <summary>
+		/// Names the metadata attributes that are absent or differ from what setMetaData writes.
+		/// The array is empty when the element carries the metadata of a journal note. Nothing is
+		/// changed or rejected; the caller decides what a deviation means.
+		/// </summary>
+		public string[] findMetaDataDeviations()
+		{
+			List<string> deviations = new List<string>();
+			if (!hasExpectedBasiskomponenttype())
+			{
+				deviations.Add("basiskomponenttype");
+			}
+			if (!hasExpectedKomponenttype())
+			{
+				deviations.Add("komponenttype");
+			}
+			if (!hasExpectedInformasjonskategori())
+			{
+				deviations.Add("informasjonskategori");
+			}
+			return deviations.ToArray();
+		}
+
+		/// <summary>
+		/// True when all three metadata attributes are present with the values of a journal note.
+		/// </summary>
+		public bool hasJournalnotatMetaData()
+		{
+			return findMetaDataDeviations().Length == 0;
 		}
 	
 
@@ -57,10 +97,25 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlIgnore]
 		public bool __basiskomponenttypeSpecified;
+		/// <summary>
+		/// An absent attribute leaves __basiskomponenttype at its default value, which may equal
+		/// the expected one, so the Specified flag has to be true as well.
+		/// </summary>
+		private bool hasExpectedBasiskomponenttype()
+		{
+			return __basiskomponenttypeSpecified && __basiskomponenttype == JournalnotatBasiskomponenttype;
+		}
 	
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="komponenttype", DataType="string", Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
 		public string __komponenttype;
+		/// <summary>
+		/// An absent attribute leaves __komponenttype null, which never equals the expected value.
+		/// </summary>
+		private bool hasExpectedKomponenttype()
+		{
+			return __komponenttype == JournalnotatKomponenttype;
+		}
 	
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="informasjonskategori", Namespace="http://www.kith.no/xmlstds/epj/meta/2008-02-20")]
@@ -78,6 +133,13 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlIgnore]
 		public bool __informasjonskategoriSpecified;
+		/// <summary>
+		/// Tests the Specified flag for the same reason as hasExpectedBasiskomponenttype.
+		/// </summary>
+		private bool hasExpectedInformasjonskategori()
+		{
+			return __informasjonskategoriSpecified && __informasjonskategori == JournalnotatInformasjonskategori;
+		}
 	
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="komponentID", Form=XmlSchemaForm.Unqualified, DataType="string")]
